The neutral-zombie niche works out its release schedule from ZombieCounter minus the number of zombies still queued. That is only right when ZombieCounter equals the number of zombies placed under the niche. If a scene leaves it at 0 or sets it lower, zombies pour out one per frame. If it is set higher, the first zombie waits for no reason. ZombieCounter should mean how many of the held zombies the niche releases, with 0 or an oversized value meaning all of them. Releases should always fall at 0, delayTime, 2·delayTime and so on after opening, however ZombieCounter is set.

The spawner hides its child ZombieNeutralNew objects in Start and queues their GameObjects in zombieNeutral. Once the niche is open and not paused, Update advances zombieTimer and calls SpawnNeutral. That releases the head of the queue when zombieTimer reaches (ZombieCounter - zombieNeutral.Count) * delayTime. The comment there calls this "the number already released times delayTime". That is only true if ZombieCounter equals the number of zombies the niche started with. Nothing in the class enforces it. ZombieCounter is a public field set from outside, and the queue is filled from the children.

The scene builder sets ZombieCounter to the same count it uses for the neutrals, so the normal path lines up. Any other setting makes the schedule go wrong. Take three children and ZombieCounter left at 0. The thresholds are -3, -2 and -1, so all three leave on three consecutive frames after opening, stacked at the same spawn point. Take three children and ZombieCounter 5. The thresholds are 2, 3 and 4, so the first zombie sits in an open niche for two seconds. Take three children and ZombieCounter 2. The thresholds are -1, 0 and 1: two zombies leave on back-to-back frames and the third a second later. In every case the value the field seems to stand for, a count of zombies, has no effect as a count.

I want the schedule to rest on something the spawner owns: the number of zombies it has actually released. A private releasedCount goes up each time one leaves. The due time for the next one is releasedCount * delayTime. With that, ZombieCounter is free to mean what its name says: how many zombies this niche lets out. A private ReleaseLimit property works this out as ZombieCounter when it is positive and no larger than released plus queued. Otherwise it is everything the niche holds. Update stops at its top once releasedCount reaches that limit. Zombies beyond the limit stay hidden in the queue.

I could instead overwrite ZombieCounter in Start with the number of children, which would fix the timing. But that throws away a value the level sets on purpose and gives the field no meaning at all. I also consider reading the limit once in Start and caching it. The host sets ZombieCounter from outside, and a computed property keeps working if the value changes between creation and opening. The cost is one addition and two comparisons per frame. Because released plus queued stays constant after Start, the property is stable while releases happen.

The early return in Update currently tests zombieNeutral.Count == 0. The new test, releasedCount >= ReleaseLimit, covers that case: with an empty queue the limit is exactly releasedCount. A niche with no zombies still never plays Close_to_Open, as today. A niche that has hit its limit with zombies left over now also stops asking to open. That only matters if the button turns on after the last allowed release, which cannot happen because releases need the niche to be open already. I keep one release per frame, as now. Releasing every overdue zombie in one frame would stack several at the identical position set in SpawnNeutral. The pause handling, the opening trigger, the particle and the spawn placement all stay as they are.

Here are the cases again under the new rule. Three children, ZombieCounter 3, delayTime 1 gives releases at 0, 1 and 2 seconds, the same as today, so the scenes built by the host keep their timing. Three children, ZombieCounter 0 gives a limit of 3 and releases at 0, 1 and 2 seconds, instead of three frames in a row. Three children, ZombieCounter 5 clamps the limit to 3 and releases at 0, 1 and 2, instead of 2, 3 and 4. Three children, ZombieCounter 2 releases at 0 and 1 seconds, and the third zombie never appears.

The comments have to follow. The file header says SpawnNeutral releases "each time the timer reaches the schedule". It should also state when releasing stops and that the schedule no longer depends on how ZombieCounter is set. The comment in SpawnNeutral that calls the threshold "the number already released times delayTime" becomes literally true, but its example is phrased in terms of ZombieCounter 3 and needs rewording. ZombieCounter gets a short comment saying what it now means, since that meaning is new.

Callers keep working. ZombieCounter, button, zombieNeutralArray, zombieNeutral and delayTime keep their names and types. The host still assigns button and ZombieCounter directly. zombieNeutralArray is still filled in Start, and the tests read it after building a niche with a ground button. Only the timing of those tests' zombies would shift if their counts disagreed, and with the host passing the same count both ways they should not.

A test should pin down three things. A niche with three zombies and ZombieCounter 0 releases only the first zombie on opening, and the second only once a full delayTime has passed. A niche with ZombieCounter above its zombie count releases the first zombie immediately on opening. A niche with ZombieCounter 2 and three zombies leaves the third inactive and absent from the active-zombie list however long the timer runs. A further check that pausing still freezes the schedule would guard the unchanged path.

@@ -3,7 +3,9 @@
  * opens. Start hides every child ZombieNeutralNew and queues its GameObject. Update plays
  * Close_to_Open while a once-ground button is on, and the animation's endCloseToOpen trigger marks
  * the niche open. From then on, the timer runs while the spawner is not paused, and SpawnNeutral
- * releases the next queued zombie each time the timer reaches the schedule.
+ * releases the next queued zombie each time the timer reaches the schedule, until ZombieCounter
+ * zombies are out (or every held zombie when ZombieCounter is 0 or above the number held). The
+ * schedule counts the zombies already released, so it holds however ZombieCounter is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     public float delayTime = 1f;
     public Button_Ground_01 button;
+    // How many of the held zombies this niche releases; 0 (or more than it holds) releases all.
     public int ZombieCounter;
     public List<GameObject> zombieNeutral;
     public ZombieNeutralNew[] zombieNeutralArray;
@@ -21,7 +24,24 @@
     private bool isOpen = false;
 
     private float zombieTimer;
+    // Number of zombies released so far; the release schedule is built on it.
+    private int releasedCount = 0;
     public ParticleSystem particleNiche;
+
+    // How many zombies this niche lets out in total: ZombieCounter when it is set and no more than
+    // the niche holds, otherwise every zombie it holds.
+    private int ReleaseLimit
+    {
+        get
+        {
+            int held = releasedCount + zombieNeutral.Count;
+            if (ZombieCounter <= 0 || ZombieCounter > held)
+            {
+                return held;
+            }
+            return ZombieCounter;
+        }
+    }
 
     // Use this for initialization
     public override void Start()
@@ -50,7 +70,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (zombieNeutral.Count == 0)
+        // Nothing is left to do once the release limit is reached; zombies beyond it stay hidden.
+        if (releasedCount >= ReleaseLimit)
         {
             return;
         }
@@ -70,12 +91,14 @@
     }
     void SpawnNeutral()
     {
-        // The threshold is the number already released times delayTime. Example: with
-        // ZombieCounter 3 and a delay of 1, zombies spawn at 0, 1 and 2 seconds.
-        if (zombieTimer >= (ZombieCounter - zombieNeutral.Count) * delayTime)
+        // The threshold is the number already released times delayTime, and at most one zombie
+        // leaves per frame. Example: with three zombies to release and a delay of 1, they spawn at
+        // 0, 1 and 2 seconds after the niche opens.
+        if (zombieTimer >= releasedCount * delayTime)
         {
             zombieToSpawn = zombieNeutral[0];
             zombieNeutral.RemoveAt(0);
+            releasedCount++;
             zombieToSpawn.transform.position = new Vector3(transform.position.x + 10f, transform.position.y - 26f, transform.position.z);
             ZombieObject zombie = zombieToSpawn.GetComponent<ZombieObject>();
             zombie.gameObject.SetActive(true);
